Gem template thumbnails drawn from the scene curves only come out right when the gem is about one unit across and sits on the world origin. A larger gem runs off the 50x50 picture, a small one shrinks to a few pixels, and one modelled away from the origin may not appear at all. Thumbnails should show the whole gem at any size and position, centred in each picture, with the four views in proportion to each other. A one-unit gem already centred in its views should look as it does today.

The thumbnail code turns each curve on four fixed layers into a straight segment and draws it into a 50x50 bitmap. Every coordinate is multiplied by 50 and by 0.95, cast to an integer and shifted by 25. That is a fixed 47.5 pixels per scene unit with the world origin nailed to the middle of the picture. Nothing in the calculation looks at how big the curves are or where they lie, and the comment above it says as much: only values of about -0.5 to 0.5 fit.

A gem six units wide and centred on the origin shows the first failure. Its right edge is at x = 3, so the present lines compute 142.5, cast it to 142 and add 25, which gives 167. The left edge at x = -3 gives -117. Both are far outside a bitmap whose columns run from 0 to 49, so the picture holds at most the segments that happen to pass near the middle.

Position fails in the same way. A gem one unit wide that spans x = 9.5 to 10.5 is exactly the size the code expects, yet its edges land at columns 476 and 523. The result is a blank picture rather than a badly framed one. The opposite case, a gem a tenth of a unit wide, gives offsets of only two pixels either side of the middle, which is no use as a thumbnail.

The scale therefore has to come from the curves themselves. The simplest form would be to fit each layer on its own inside the existing loop, but I do not want that. If the top view of an oval is two units by one and another view shows only its one-unit side, separate fits would blow both up to the full frame and the two pictures would suggest different stones. One scale shared by all four views keeps them comparable.

A shared scale cannot be known until every layer has been read, so the work splits into two passes. The first gathers the segments of each layer, keeps them by layer index, and records their bounds and the largest side met so far. The second creates the bitmaps and draws. The scale between them is 47.5 divided by that largest side, so the biggest view still fills the same 95 percent of the frame as a one-unit gem does now.

Centring is different, because there each view should stand alone. A stone whose depth lies mostly below its widest plane is not symmetric about the origin in a side view, and no single offset suits all the projections. Each layer is therefore drawn around the centre of its own bounds. This moves a view that sits off the middle today even when the size is already right, and that is part of what is wanted.

The bounds have to be measured in the plane that is actually drawn. Today the choice of plane is made inside the drawing code, as three loops that differ only in which coordinates they pick and which end point they pass first: X and Y for the first two layers, Y and Z for index 3, X and Z for index 2. Measuring would need the same choice again, and two copies of that rule could drift apart. I prefer to flatten each segment once, as it is gathered, through a small FlattenForThumbnail helper that puts the across coordinate in X, the up coordinate in Y and zero in Z.

With flattened segments, the three loops become one. The pairing of coordinates stays exactly as it is, including the odd ordering where index 3 is the YZ view. The two earlier loops pass the end point first to DrawLine and the last passes the start point first. For a plain solid pen I do not expect that to matter, so a single order will do. The vertical flip that follows still applies, because Y still means up in the flattened segment.

Working the six-unit gem through the new calculation, the scale is 47.5 / 6, about 7.92 pixels per unit. The edge at x = 3 is 23.75 pixels from the centre, cast to 23, and lands at column 48; the other edge lands at 2. The gem at 9.5 to 10.5 has a scale of 47.5 and a centre of 10, so its edges also land at 48 and 2. For an oval two by one, the scale is 23.75 and a one-unit side view spans 14 to 36, half the width of the top view as it should be.

A one-unit gem centred in its views must not change, so I keep the integer cast and the separate shift by half the frame rather than moving to rounding or fractional coordinates. With a largest side of 1 and a centre of 0, a point at x = 0.4 still gives 19 plus 25, which is 44, the same as the example in the present comment. Rounding might look slightly better, but it would shift existing pictures by a pixel for no stated reason.

Some layers may give no usable extent. A closed curve has the same start and end point, so its segment has zero length, and if that is all there is then the largest side is zero. Dividing by it would give a meaningless scale, so anything at or below RhinoMath.ZeroTolerance falls back to a scale of 1. There is nothing to fit in that case anyway. An empty list of segments adds nothing to the largest side, which starts at zero, and its drawing loop simply does not run.

The lookup can also give null for a layer, and today no bitmap is made in that case. I keep this by leaving that layer's entry null in the first pass and skipping it in the second. The remaining bitmaps are still produced in layer order, so later positions shift just as the existing comment warns. Whether a placeholder would serve better there is a separate question from framing, and mixing it in would change what gets stored on the template in a way nobody asked for.

The dialog is created elsewhere in the program through its constructor without arguments, and nothing here touches that or any other signature. The only new member is private and static. The description at the top of the file mentions the four layers and the 50x50 bitmaps, so it should also say that the drawings are fitted and centred. The comment with the fixed 47.5 factor becomes false and has to give way to one that explains the shared scale.

A test should pin the framing with a few sets of curves: one unit at the origin, giving the same picture as before; six units at the origin, with every drawn pixel inside the frame; and one unit moved ten units along X, matching the unmoved picture. A two-by-one oval should check that the narrower view takes half the width of the wider one. A layer holding only a closed curve should run through without an exception. These need a Rhino document, so they are probably easiest as a manual check unless a harness for that already exists.

@@ -1,7 +1,8 @@
 /*
  * Loads a serialized gem template, turns it into a mesh in the active Rhino document, and fills
  * the dialog's labels, curve-type combo and four thumbnail image boxes from it. Thumbnails come
- * from line curves on four fixed layers, each drawn into a 50x50 bitmap. When no layer yields one,
+ * from line curves on four fixed layers, each drawn into a 50x50 bitmap; all four share one scale
+ * that fits the largest view, and each is centred on its own curves. When no layer yields one,
  * they come from four 50x50 viewport renders of the template mesh, taken from above, front, side
  * and below, after which the user's camera is restored. SwapVertex renumbers two vertices the same
  * way in the Rhino mesh and in the template's vertex list, face index lists and crown border
@@ -390,6 +391,22 @@
             }
         }
         /// <summary>
+        /// Flatten a curve segment onto the plane its layer is drawn in
+        /// </summary>
+        /// <param name="line">Segment in scene coordinates</param>
+        /// <param name="layerIndex">Position of the layer in the scene layer list</param>
+        /// <returns>Segment with X across the thumbnail, Y up it and Z at zero</returns>
+        private static Line FlattenForThumbnail(Line line, int layerIndex)
+        {
+            // Layers 0 and 1 are projected onto the XY plane, layer 3 onto the YZ plane and
+            // layer 2 onto the XZ plane.
+            if (layerIndex < 2)
+                return new Line(line.FromX, line.FromY, 0, line.ToX, line.ToY, 0);
+            if (layerIndex == 3)
+                return new Line(line.FromY, line.FromZ, 0, line.ToY, line.ToZ, 0);
+            return new Line(line.FromX, line.FromZ, 0, line.ToX, line.ToZ, 0);
+        }
+        /// <summary>
         /// Build the gem template thumbnails from the curves on the scene layers
         /// </summary>
         private void buildFromInstancesOnScene()
@@ -401,9 +418,13 @@
                                                $"{Belronix.Consts.Layers.ProposalSymbols}::Platinum_950",
                                                $"{Belronix.Consts.Layers.ProposalSymbols}::Special"};
             List<System.Drawing.Bitmap> thumbnail = new List<System.Drawing.Bitmap>();
+            // All layers are gathered before any is drawn, because they share one scale.
+            List<Line>[] layerLines = new List<Line>[gemParts.Length];
+            BoundingBox[] layerBounds = new BoundingBox[gemParts.Length];
+            double largestSide = 0.0;
             for (int i = 0; i < gemParts.Length; i ++)
             {
-                // Create a thumbnail from the curves on the layer
+                // Gather the curves on the layer, flattened onto its thumbnail plane
                 List<Line> meshLines = new List<Line>();
                 // When the lookup gives null, no bitmap is added for that layer, so later list
                 // positions no longer line up with the layer order.
@@ -418,67 +439,41 @@
                         {
                             Curve c = (Curve)ro.Geometry;
                             Line l = new Line(c.PointAtStart, c.PointAtEnd);
-                            meshLines.Add(l);
+                            meshLines.Add(FlattenForThumbnail(l, i));
                         }
                     }
-                    // Coordinates are scaled by 50 * 0.95 = 47.5 and shifted by 25 to the bitmap
-                    // centre; for example x = 0.4 gives (int)19.0 + 25 = 44, so values of about
-                    // -0.5 to 0.5 fit inside the 50-pixel square.
+                    layerLines[i] = meshLines;
+                    layerBounds[i] = new BoundingBox(meshLines.SelectMany(s => new Point3d[] { s.From, s.To }));
+                    Vector3d size = layerBounds[i].Diagonal;
+                    largestSide = Math.Max(largestSide, Math.Max(size.X, size.Y));
+                }
+            }
+            // The largest side of any view spans 50 * 0.95 = 47.5 pixels, and the other views keep
+            // their proportion to it; for example a side of 6 units gives about 7.9 pixels per
+            // unit. Without any extent there is nothing to fit, so the scale is 1.
+            double scale = largestSide > RhinoMath.ZeroTolerance ? 50 * 0.95 / largestSide : 1.0;
+            for (int i = 0; i < gemParts.Length; i++)
+            {
+                // The entry is null when the layer lookup gave null
+                List<Line> meshLines = layerLines[i];
+                if (meshLines != null)
+                {
                     int width = 50;
                     int height = 50;
                     System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
                     System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Chocolate);
-                    // Layers 0 and 1 are projected onto the XY plane, layer 3 onto the YZ plane (Y
-                    // across, Z down the rows), and layer 2 onto the XZ plane.
-                    if(i < 2)
+                    // Each view is drawn around the middle of its own curves, so a gem away from
+                    // the origin still lands in the frame.
+                    Point3d centre = layerBounds[i].Center;
+                    foreach (var line in meshLines)
                     {
-                        foreach (var line in meshLines)
-                        {
-                            var _line = line;
-                            int x = (int)(_line.FromX * 50 * 0.95);
-                            int y = (int)(_line.FromY * 50 * 0.95);
-                            int x2 = (int)(_line.ToX * 50 * 0.95);
-                            int y2 = (int)(_line.ToY * 50 * 0.95);
-                            x2 += height / 2;
-                            x += height / 2;
-                            y2 += width / 2;
-                            y += width / 2;
-                            g.DrawLine(pen, x2, y2, x, y);
-                        }
-                    }
-                    else if(i == 3)
-                    {
-                        foreach (var line in meshLines)
-                        {
-                            Line _line = line;
-                            int y = (int)(_line.FromZ * 50 * 0.95);
-                            int x = (int)(_line.FromY * 50 * 0.95);
-                            int y2 = (int)(_line.ToZ * 50 * 0.95);
-                            int x2 = (int)(_line.ToY * 50 * 0.95);
-                            y2 += width / 2;
-                            y += width / 2;
-                            x2 += height / 2;
-                            x += height / 2;
-                            g.DrawLine(pen, x2, y2, x, y);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var line in meshLines)
-                        {
-                            Line _line = line;
-                            int x = (int)(_line.FromX * 50 * 0.95);
-                            int y = (int)(_line.FromZ * 50 * 0.95);
-                            int x2 = (int)(_line.ToX * 50 * 0.95);
-                            int y2 = (int)(_line.ToZ * 50 * 0.95);
-                            x2 += height / 2;
-                            x += height / 2;
-                            y2 += width / 2;
-                            y += width / 2;
-                            g.DrawLine(pen, x, y, x2, y2);
-                        }
+                        int x = (int)((line.FromX - centre.X) * scale) + width / 2;
+                        int y = (int)((line.FromY - centre.Y) * scale) + height / 2;
+                        int x2 = (int)((line.ToX - centre.X) * scale) + width / 2;
+                        int y2 = (int)((line.ToY - centre.Y) * scale) + height / 2;
+                        g.DrawLine(pen, x, y, x2, y2);
                     }
                     // Rotate180FlipX amounts to a vertical flip, which makes +Y or +Z point up,
                     // since bitmap rows grow downwards.
